In the document and video galleries, each item's display name takes the first ten characters of its date text. If one item has no date, or a shorter date text, the whole gallery request fails. Date values that print short pick up a piece of the time, and longer ones lose their end.

A gallery should still come back when an item is undated, with that item named by first name and category alone. When a real date value is present, the name should end in the complete short date and nothing else. Text dates of ten or more characters, and all other fields, stay the same. Client and user items must follow one rule.

The display name of a gallery item is assembled from FIRSTNAME, METASUBCODEDESCRIPTION and the date column, and the date part is `ToString().Substring(0, 10)`. That expression stands in four places: client documents, user documents, client videos and user videos. It assumes the date text always has at least ten characters and that the first ten are exactly the date. Neither assumption is guaranteed by anything in these loops.

The first assumption fails on a null column. A `DBNull` value turns into an empty string, and `Substring(0, 10)` on an empty string throws `ArgumentOutOfRangeException`. Nothing inside the row loop catches it, so one undated row stops the mapping of every row after it. The caller presumably gets a fault instead of a gallery, although all the other items are fine. Losing a whole list over one label is out of proportion.

The second assumption fails more quietly. If the procedure returns the column as a date type, `ToString()` gives the short date followed by the time, in the current culture. Take 5 January 2015 at midnight under US English settings: the text is "1/5/2015 12:00:00 AM", and its first ten characters are "1/5/2015 1". With FIRSTNAME "Club" and description "Report" the item is named "Club Report 1/5/2015 1", which ends in the first digit of the hour.

The opposite happens where the short date is longer than ten characters. Under a short date pattern of dd-MMM-yyyy the same day prints as "05-Jan-2015", eleven characters, and the name ends in "05-Jan-201". Only patterns that give exactly ten characters, such as dd/MM/yyyy, come out right, so the result depends on the regional settings of the machine that hosts the service.

I want the name rule in one method, `GalleryItemName`, that takes the row and the name of its date column. The column name has to be an argument because documents use DOCUMENTFILEDATE and videos use VIDEODATE; the other two columns are the same for both. Being private and static, it stays out of the service's public surface and touches no state.

Inside it I distinguish by value type. A `DateTime` is formatted with `ToShortDateString()`, which uses the same current culture as the present `ToString()`. Where the short date is already ten characters long the name is therefore identical to today's, and elsewhere it is complete and free of time digits. The example above becomes "Club Report 1/5/2015", and the longer pattern gives "Club Report 05-Jan-2015".

Anything that is not a `DateTime` keeps the present treatment as text, limited to ten characters but no longer requiring them. I don't know from these loops whether the procedures return a date type or preformatted text, so both have to work. I considered cutting at the first space instead, which would handle "1/5/2015 12:00:00 AM" without looking at the type. It would also turn a text date like "5 Jan 2015" into "5", though, and that one comes out correctly today. The type check avoids breaking it.

For a missing date the name is just the first two parts, "Club Report", with no trailing space. I prefer that to a placeholder word, since these names go to clients as display text and a made-up label would need translating or filtering. An empty first name or description still leaves its separating space as it does now; that is not the problem at hand, and changing it would alter names that are served today.

Replacing four expressions with four calls would fix the names but leave the reason they could drift apart. The client and user loops read the same columns into the same members, and the comment above the user documents says as much: only the target list differs. The one visible deviation is that the client document loop assigns `documentFile` twice, from the same column, which has no effect. So I let one loop run over result sets 0 and 1 and pick the target list from the index.

The alternative is a mapping method per item type, called from two loops. That is sound too, but it would move two long column lists away from the place where the result sets are read, for no gain in behaviour. Keeping the existing client mapping where it stands and letting it serve both sets leaves one column list per gallery, and the explanatory comments stay next to the assignments they describe. Documents and videos keep separate loops, because their types and members differ.

The `Rows.Count > 0` test can go in both merged loops, because a `foreach` over an empty row collection does nothing anyway. The indexer still throws if the second result set is absent, just as `ds.Tables[1]` does today when the count is read. Set 0 is still processed completely before set 1, so row order within each list and the order in which errors surface don't move. The video path prefix is still read from the settings per row, so a missing key only matters when there are videos to map.

Several comments would become wrong and have to follow. The one that describes the ten-character slice and its exception no longer applies, and neither do the notes beside `DocumentFileDate` and `videoDate` that contrast the full text with the slice. Those two members still receive the unmodified column text, time included, so a client that parses them gets what it gets now. The comment introducing the client videos should mention the user videos too, and the overview at the top can name the shared rule.

On the caller side, the class is hosted through a `WebServiceHost`, so what matters to clients is the service's output. No public signature changes, and the lists keep their names and element types. What a client can notice is limited to the names of items whose date value doesn't print as ten characters, and to galleries that now arrive where they failed before. A client that slices the last ten characters off a name to recover the date would be affected, but the separate date members serve that purpose better.

Tests should pin the name rule first, using a small `DataTable` with the three columns: a null date gives "Club Report", a `DateTime` under a fixed US English culture gives "Club Report 1/5/2015", a text of "2015-01-05T00:00" still gives "Club Report 2015-01-05", and a short text such as "2015" is appended whole. Beyond that, a check against a database with one undated client item and one dated user item should show both present, each in its own list, for documents and for videos. That last part guards the choice of target list, which is the one thing the merged loop could get wrong.

@@ -3,7 +3,8 @@
  * sets into data-contract objects and returning them as a JSON stream through
  * CommonUtils.WriteJson. The document and video gallery methods follow the same path: they build a
  * command from the request's client code, user code and count, fill a DataSet, then map four
- * result sets by position into client items, user items, categories and shared users. The player
+ * result sets by position into client items, user items, categories and shared users. The display
+ * name of every gallery item is built by GalleryItemName. The player
  * profile method reads one player's first row from two result sets. The auction stats method runs
  * a parameterless procedure on a separate connection string and maps five result sets. Each method
  * opens its own connection in a using block and keeps no state between calls.
@@ -76,28 +77,23 @@
                                 // it again because it was closed when Fill started.
                                 da.Fill(ds);
 
-                                #region Client Document File Gallary
+                                #region Client and User Document File Gallary
                                 // Result sets are read by position, not by name. If the procedure
                                 // returns fewer than four sets, the indexer throws, and a
                                 // reordered procedure would silently fill the wrong lists.
-                                if (ds.Tables[0].Rows.Count > 0)
-                                    {
-
-
-                                        foreach (DataRow row in ds.Tables[0].Rows)
+                                // The first set holds client documents and the second user
+                                // documents. Both have the same columns, so one mapping serves
+                                // both and only the target list differs.
+                                for (int tableIndex = 0; tableIndex < 2; tableIndex++)
+                                    {
+                                        List<DocumentFileGallary> targetList = (tableIndex == 0 ? documentGalleryList : documentGalleryListUser);
+
+                                        foreach (DataRow row in ds.Tables[tableIndex].Rows)
                                             {
                                                 DocumentFileGallary objDoc = new DocumentFileGallary();
 
                                                 objDoc.documentFileCode = row["DOCUMENTFILECODE"].ToString();
-                                                // The display name joins first name, category
-                                                // description and the first ten characters of the
-                                                // date text, with single spaces between them. For
-                                                // example, FIRSTNAME "Club" and description "Report"
-                                                // give "Club Report " followed by ten date
-                                                // characters. A date whose text is shorter than ten
-                                                // characters, such as a null column that becomes an
-                                                // empty string, throws ArgumentOutOfRangeException.
-                                                objDoc.documentFileName = row["FIRSTNAME"].ToString() + ' ' + row["METASUBCODEDESCRIPTION"].ToString() + ' ' + row["DOCUMENTFILEDATE"].ToString().Substring(0, 10);
+                                                objDoc.documentFileName = GalleryItemName(row, "DOCUMENTFILEDATE");
                                                 objDoc.documentFile = row["DOCUMENTFILEPATH"].ToString();
                                                 objDoc.documentFile = row["DOCUMENTFILEPATH"].ToString();
                                                 objDoc.keyWords = row["KEYWORDS"].ToString();
@@ -114,48 +110,14 @@
                                                 objDoc.PlayerCode = row["PLAYERCODE"].ToString();
                                                 objDoc.moduleCode = row["MODULECODE"].ToString();
                                                 objDoc.categoryCode = row["CATEGORY"].ToString();
-                                                // The full date text is kept here, while the display
-                                                // name above holds only its first ten characters.
+                                                // The full date text is kept here, including any
+                                                // time, while the display name holds the date only.
                                                 objDoc.DocumentFileDate = row["DOCUMENTFILEDATE"].ToString();
                                                 objDoc.TeamName = row["TEAMNAME"].ToString();
                                                 objDoc.CategoryName = row["METASUBCODEDESCRIPTION"].ToString();
                                                 objDoc.PlayerName = row["PLAYERNAME"].ToString();
 
-                                                documentGalleryList.Add(objDoc);
-                                            }
-
-                                    }
-                                #endregion
-                                #region User Document File Gallary
-                                // The second result set has the same columns and mapping as the
-                                // first; only the target list differs.
-                                if (ds.Tables[1].Rows.Count > 0)
-                                    {
-
-
-                                        foreach (DataRow row in ds.Tables[1].Rows)
-                                            {
-                                                DocumentFileGallary objDoc = new DocumentFileGallary();
-
-                                                objDoc.documentFileCode = row["DOCUMENTFILECODE"].ToString();
-                                                objDoc.documentFileName = row["FIRSTNAME"].ToString() + ' ' + row["METASUBCODEDESCRIPTION"].ToString() + ' ' + row["DOCUMENTFILEDATE"].ToString().Substring(0, 10);
-                                                objDoc.documentFile = row["DOCUMENTFILEPATH"].ToString();
-                                                objDoc.keyWords = row["KEYWORDS"].ToString();
-                                                objDoc.comments = row["COMMENTS"].ToString();
-                                                objDoc.gameCode = row["GAMETYPE"].ToString();
-                                                objDoc.GameCode = row["GAMETYPE"].ToString();
-                                                objDoc.teamCode = row["TEAMCODE"].ToString();
-                                                objDoc.TeamCode = row["TEAMCODE"].ToString();
-                                                objDoc.playerCode = row["PLAYERCODE"].ToString();
-                                                objDoc.PlayerCode = row["PLAYERCODE"].ToString();
-                                                objDoc.moduleCode = row["MODULECODE"].ToString();
-                                                objDoc.categoryCode = row["CATEGORY"].ToString();
-                                                objDoc.DocumentFileDate = row["DOCUMENTFILEDATE"].ToString();
-                                                objDoc.TeamName = row["TEAMNAME"].ToString();
-                                                objDoc.CategoryName = row["METASUBCODEDESCRIPTION"].ToString();
-                                                objDoc.PlayerName = row["PLAYERNAME"].ToString();
-
-                                                documentGalleryListUser.Add(objDoc);
+                                                targetList.Add(objDoc);
                                             }
 
                                     }
@@ -206,6 +168,35 @@
                 // The anonymous object takes its member names from the local variables. Renaming
                 // any of the four lists changes the names that WriteJson receives.
                 return CommonUtils.WriteJson(new { documentGalleryList, documentGalleryListUser, listCategory, ls_SharedUserList });
+            }
+
+        /// <summary>
+        /// Builds the display name of a gallery item: first name, category description and the
+        /// date from the given column, with single spaces between them. For example, "Club" and
+        /// "Report" give "Club Report 05/01/2015", or "Club Report" when the item has no date.
+        /// </summary>
+        private static string GalleryItemName(DataRow row, string dateColumn)
+            {
+                object date = row[dateColumn];
+                string dateText;
+
+                if (date is DateTime)
+                    {
+                        // The short date has no fixed length across cultures, so it is formatted
+                        // as a date and not cut out of the full date and time text.
+                        dateText = ((DateTime)date).ToShortDateString();
+                    }
+                else
+                    {
+                        // A date stored as text keeps at most its first ten characters. A null
+                        // column gives an empty string.
+                        dateText = date.ToString();
+                        if (dateText.Length > 10)
+                            dateText = dateText.Substring(0, 10);
+                    }
+
+                string itemName = row["FIRSTNAME"].ToString() + ' ' + row["METASUBCODEDESCRIPTION"].ToString();
+                return (dateText.Length == 0 ? itemName : itemName + ' ' + dateText);
             }
 
         /// <summary>
@@ -241,22 +232,20 @@
                                 // Fill opens and closes the connection itself, and the timeout of
                                 // zero lets the procedure run without a limit.
                                 da.Fill(ds);
-                                #region Client Video Gallary
-
-                                // The first result set holds client videos. All four sets are read
-                                // by index, so the procedure must keep returning them in this
-                                // order.
-                                if (ds.Tables[0].Rows.Count > 0)
-                                    {
-                                        foreach (DataRow row in ds.Tables[0].Rows)
+                                #region Client and User Video Gallary
+
+                                // The first result set holds client videos and the second user
+                                // videos, with the same columns. All four sets are read by index,
+                                // so the procedure must keep returning them in this order.
+                                for (int tableIndex = 0; tableIndex < 2; tableIndex++)
+                                    {
+                                        List<VideoGallary> targetList = (tableIndex == 0 ? videoGalleryList : videoGalleryListUser);
+
+                                        foreach (DataRow row in ds.Tables[tableIndex].Rows)
                                             {
                                                 VideoGallary objVid = new VideoGallary();
                                                 objVid.videoCode = row["VIDEOCODE"].ToString();
-                                                // The name is built the same way as for documents:
-                                                // first name, category description and the first ten
-                                                // characters of VIDEODATE text, joined by spaces. A
-                                                // shorter date text throws.
-                                                objVid.videoName = row["FIRSTNAME"].ToString() + ' ' + row["METASUBCODEDESCRIPTION"].ToString() + ' ' + row["VIDEODATE"].ToString().Substring(0, 10);
+                                                objVid.videoName = GalleryItemName(row, "VIDEODATE");
                                                 // The VideoPath app setting is placed directly in
                                                 // front of the stored path with no separator added,
                                                 // so the setting and the stored path together must
@@ -274,49 +263,14 @@
                                                 objVid.PlayerCode = row["PLAYERCODE"].ToString();
                                                 objVid.moduleCode = row["MODULECODE"].ToString();
                                                 objVid.categoryCode = row["CATEGORY"].ToString();
-                                                // videoDate keeps the complete date text, unlike the
-                                                // ten-character slice in the name.
+                                                // videoDate keeps the complete date text, including
+                                                // any time, unlike the date in the name.
                                                 objVid.videoDate = row["VIDEODATE"].ToString();
                                                 objVid.TeamName = row["TEAMNAME"].ToString();
                                                 objVid.CategoryName = row["METASUBCODEDESCRIPTION"].ToString();
                                                 objVid.PlayerName = row["PLAYERNAME"].ToString();
 
-                                                videoGalleryList.Add(objVid);
-                                            }
-                                    }
-                                #endregion
-                                #region User Video Gallary
-
-                                // User videos use the same column mapping and VideoPath prefix as
-                                // client videos.
-                                if (ds.Tables[1].Rows.Count > 0)
-                                    {
-
-                                        foreach (DataRow row in ds.Tables[1].Rows)
-                                            {
-                                                VideoGallary objVidUser = new VideoGallary();
-                                                objVidUser.videoCode = row["VIDEOCODE"].ToString();
-                                                objVidUser.videoName = row["FIRSTNAME"].ToString() + ' ' + row["METASUBCODEDESCRIPTION"].ToString() + ' ' + row["VIDEODATE"].ToString().Substring(0, 10);
-                                                // This line reads the setting again for each row, so
-                                                // a missing key fails here as well as in the client
-                                                // loop.
-                                                objVidUser.videoFile = System.Configuration.ConfigurationManager.AppSettings["VideoPath"].ToString() + row["VIDEOFILEPATH"].ToString();
-                                                objVidUser.keyWords = row["KEYWORDS"].ToString();
-                                                objVidUser.comments = row["COMMENTS"].ToString();
-                                                objVidUser.gameCode = row["GAMETYPE"].ToString();
-                                                objVidUser.GameCode = row["GAMETYPE"].ToString();
-                                                objVidUser.teamCode = row["TEAMCODE"].ToString();
-                                                objVidUser.TeamCode = row["TEAMCODE"].ToString();
-                                                objVidUser.playerCode = row["PLAYERCODE"].ToString();
-                                                objVidUser.PlayerCode = row["PLAYERCODE"].ToString();
-                                                objVidUser.moduleCode = row["MODULECODE"].ToString();
-                                                objVidUser.categoryCode = row["CATEGORY"].ToString();
-                                                objVidUser.videoDate = row["VIDEODATE"].ToString();
-                                                objVidUser.TeamName = row["TEAMNAME"].ToString();
-                                                objVidUser.CategoryName = row["METASUBCODEDESCRIPTION"].ToString();
-                                                objVidUser.PlayerName = row["PLAYERNAME"].ToString();
-
-                                                videoGalleryListUser.Add(objVidUser);
+                                                targetList.Add(objVid);
                                             }
 
                                     }
